The spline queries only look forward. A negative distance or time on the interpolation queries is not handled: it is never wrapped or clamped, so nothing stops it running off the start of the spline. A distance longer than a non-looping spline is wrapped instead of stopping at the end. There is also no way to ask which way the spline runs at a point ahead or behind. Nor can we ask how far along the spline, forward or back, a world point lies from the controller. Targeting code needs all of these. Existing forward queries must keep returning what they return today.

Both interpolation queries work the same way. They take the controller's RelativePosition, add an offset, and fix up the result only when it goes above 1.0. GetInterpolatedPositionByDistance turns the distance into a TF delta with DistanceToTF(dist, CurvyClamping.Loop). Past 1.0 it subtracts 1 on a looping spline and clamps to 1.0 otherwise. GetInterpolatedPositionByTime adds the time as a raw TF amount. Past 1.0 it uses Mathf.Repeat when looping and clamps otherwise. Neither has any branch for a result below zero, so a negative offset reaches spl.Interpolate unchanged.

The distance query has a second flaw. It always converts with Loop clamping, even when the spline does not loop. Take a non-looping spline of length 100 with the controller at TF 0.5 and ask for 110 units ahead. Loop clamping folds 110 down to 10, so the query returns a point about a tenth of the spline further on. It should return the end. The overshoot check never fires, because the folded delta is small.

The plan is to give both queries one shared rule for bringing a TF back onto the spline, and to make that rule work in both directions. A private ResolveTF returns any TF in 0..1 untouched. Outside that range it uses Mathf.Repeat on a looping spline and Mathf.Clamp01 otherwise. The pass-through matters. Today a sum of exactly 1.0 is not caught by the strict greater-than test, so it stays 1.0. Mathf.Repeat(1, 1) would give 0, and I do not want to shift that case even though the two ends coincide on a closed loop. For sums above 1 the old paths match the new rule. Time already used Repeat. For distance, the Loop-converted delta is below 1, so a single subtraction always equalled Repeat.

For distance, I convert the magnitude and put the sign back afterwards: DistanceToTF(Mathf.Abs(dist), clamping) times Mathf.Sign(dist). Feeding a negative distance straight into DistanceToTF with Loop clamping would wrap it to Length minus the distance. On a looping spline that lands in the right place only after the extra wrap, and on an open spline it is simply wrong. The clamping passed to DistanceToTF now follows IsLooping(): Loop for looping splines, Clamp for the rest. On an open spline a distance beyond the length then becomes a full TF of 1 and is clamped at the end. Mathf.Sign(0) is 1 in Unity, but the delta for zero distance is zero, so a zero offset still returns the controller's own position.

Worked examples on a looping spline of length 100. At TF 0.9 with dist 20, the delta is 0.2 if TF is roughly uniform. The sum is 1.1, which gives 0.1 as before. At TF 0.1 with dist -20, the old code added a Loop-wrapped delta of about 0.8, giving 0.9, which happens to be right. On an open spline, though, the old code kept that 0.9 as if it were ahead. The new code forms 0.1 - 0.2 = -0.1, which wraps to 0.9 when looping and clamps to 0 when not. For time on an open spline at 0.2 with time -0.5, the old code passed -0.3 to Interpolate. The new code passes 0.

I split each query in two. A public TF query (GetTFByDistance, GetTFByTime) gives the resolved TF. The existing position query interpolates at that TF. This lets me add GetTangentByDistance and GetTangentByTime through CurvySpline.GetTangent at the same TF, so position and direction at an offset always agree. Copying the wrap logic a third and fourth time would invite the two variants to drift apart again, as they already had.

I leave the time semantics alone: time is still a raw TF amount, not scaled by speed. LeadingTarget feeds growingTime and liveBombProgress into GetInterpolatedPositionByTime, and turning those into seconds times speed would move every bomb and missile aim point. I keep the comment about that and extend it to the negative case.

The second half of the feature is a signed distance along the spline to a world point. GetNearestSplinePoint already calls GetNearestPointTF with an out parameter and discards the TF. A new GetNearestSplineTF uses the same overload and returns the TF instead. GetDistanceAlongSplineTo converts that TF to a distance with TFToDistance and subtracts GetTravelledDistance(). GetTravelledDistance() is the controller's AbsolutePosition, which is already in distance units. On an open spline the plain difference is the answer: positive ahead, negative behind.

On a looping spline the plain difference can go the long way round, so I fold it into minus half to plus half the length with Mathf.Repeat(dist + half, length) - half. Example on a loop of length 100: controller at 90, nearest point at 5. The raw difference is -85, which folds to Repeat(-35, 100) - 50 = 15, so the point is 15 ahead. With the controller at 5 and the point at 90, the raw -... rather raw +85, folds to -15. A point exactly half a lap away comes out as -50, because Repeat maps to the low end of the range. That is an acceptable tie-break, but it should be documented by a test rather than left to chance.

Edge cases. A zero-length spline would make that fold divide by zero and produce NaN, just as GetTotalTime already yields infinity or NaN for zero speed. I do not guard it, in keeping with the other arithmetic queries. After CleanUp every new query throws, like the existing ones, because they all read SplineController directly. TFToDistance is called with Clamp, since the nearest-point TF is already within the spline.

The caller-visible differences are limited. Negative offsets on both interpolation queries now wrap or clamp. Over-long distances on non-looping splines now stop at the end. There are five new public queries and one for TF at the nearest point. Forward queries on looping splines, and forward queries shorter than the spline on open ones, return the same points as before. The header comment on the class lists what the wrapper answers, so it needs to mention points and directions behind the controller and the signed distances too.

Tests should pin several things on the existing arc fixture. At least one assertion should sit on the open arc: a negative distance returns the point that distance before the controller, and a distance beyond the arc returns GetLastPoint. Looping wrap in the negative direction needs its own case. GetTFByTime at exactly 1.0 should stay 1.0. The tangent at the last point of the arc should be perpendicular to its radius. GetDistanceAlongSplineTo should be checked both for a point ahead and for a point behind the 5 units travelled, with the sign verified. The existing assertion on GetInterpolatedPositionByDistance(2f) should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Curvy SplineController and a tracked Transform to answer progress queries: points ahead
- * on the spline, distances, times and ratios travelled, and the transform's position and axes. The
+ * Wraps a Curvy SplineController and a tracked Transform to answer progress queries: points and
+ * directions ahead of or behind the controller on the spline, signed spline distances to world
+ * points, distances, times and ratios travelled, and the transform's position and axes. The
  * queries read the stored references directly, so after CleanUp stops the controller and nulls
  * both, any query throws.
  */
@@ -32,46 +33,68 @@
     public bool IsTracking() { return SplineController.PlayState == CurvyController.CurvyControllerState.Playing; }
     public bool IsLooping() { return SplineController.Clamping == CurvyClamping.Loop; }
 
+    // Brings a TF that may have run past either end back onto the spline: a looping spline wraps
+    // it (1.1 gives 0.1, -0.25 gives 0.75), any other spline clamps it to the nearest end. TFs
+    // already within 0..1 pass through untouched, so 1.0 stays 1.0 even when looping.
+    private float ResolveTF(float tf)
+    {
+        if (tf >= 0.0f && tf <= 1.0f)
+        {
+            return tf;
+        }
+        if (IsLooping())
+        {
+            return Mathf.Repeat(tf, 1.0f);
+        }
+        return Mathf.Clamp01(tf);
+    }
+
+    /// <summary>
+    /// The spline TF reached after travelling dist units from the controller's current position.
+    /// A negative dist looks behind instead of ahead.
+    /// </summary>
+    public float GetTFByDistance(float dist)
+    {
+        var spl = SplineController.Spline;
+        // The distance becomes a TF delta added to the current relative position, signed so that
+        // negative distances step backwards. A looping spline wraps overshoot around either end
+        // (0.9 + 0.2 gives 0.1, 0.1 - 0.2 gives 0.9); any other spline clamps at the ends, and
+        // distances longer than it run to the end instead of being folded back into it.
+        var clamping = IsLooping() ? CurvyClamping.Loop : CurvyClamping.Clamp;
+        var dif = spl.DistanceToTF(Mathf.Abs(dist), clamping); //fetch the relative position we're about to travel to
+        var nextTF = SplineController.RelativePosition + Mathf.Sign(dist) * dif; //calculate the relative position that would be fine to travel to
+        return ResolveTF(nextTF);
+    }
+
     public Vector3 GetInterpolatedPositionByDistance(float dist)
     {
-        var spl = SplineController.Spline;
-        // The distance becomes a TF delta added to the current relative position; past 1.0 it
-        // wraps once on a looping spline, otherwise it clamps to the end (looping: 0.9 + 0.2 gives
-        // 0.1).
-        var dif = spl.DistanceToTF(dist, CurvyClamping.Loop); //fetch the relative position we're about to travel to
-        var nextTF = SplineController.RelativePosition + dif; //calculate the relative position that would be fine to travel to
-        if(nextTF > 1.0f)
-        {
-            if(IsLooping())
-            {
-                nextTF -= 1.0f;
-            }
-            else
-            {
-                nextTF = 1.0f;
-            }
-        }
-        return spl.Interpolate(nextTF);
+        return SplineController.Spline.Interpolate(GetTFByDistance(dist));
+    }
+
+    /// <summary>
+    /// Direction of the spline dist units from the controller, ahead or (negative dist) behind.
+    /// </summary>
+    public Vector3 GetTangentByDistance(float dist)
+    {
+        return SplineController.Spline.GetTangent(GetTFByDistance(dist));
+    }
+
+    public float GetTFByTime(float time)
+    {
+        // Time is added to the relative position as a raw TF amount, not scaled by speed. A looping
+        // spline wraps any overshoot either way, so 0.8 + 1.5 = 2.3 becomes 0.3 and 0.2 - 0.5
+        // becomes 0.7; any other spline clamps to the nearest end.
+        return ResolveTF(SplineController.RelativePosition + time);
     }
 
     public Vector3 GetInterpolatedPositionByTime(float time)
     {
-        var spl = SplineController.Spline;
-        // Time is added to the relative position as a raw TF amount, not scaled by speed; Repeat
-        // wraps any overshoot, so 0.8 + 1.5 = 2.3 becomes 0.3.
-        var nextTF = SplineController.RelativePosition + time; //calculate the relative position that would be fine to travel to
-        if (nextTF > 1.0f)
-        {
-            if (IsLooping())
-            {
-                nextTF = Mathf.Repeat(nextTF, 1.0f);
-            }
-            else
-            {
-                nextTF = 1.0f;
-            }
-        }
-        return spl.Interpolate(nextTF);
+        return SplineController.Spline.Interpolate(GetTFByTime(time));
+    }
+
+    public Vector3 GetTangentByTime(float time)
+    {
+        return SplineController.Spline.GetTangent(GetTFByTime(time));
     }
 
     public Vector3 GetLastPoint() { return SplineController.Spline.LastVisibleControlPoint.transform.position; }
@@ -82,6 +105,32 @@
         // Only the nearest world point written to result is kept; the returned TF is discarded.
         SplineController.Spline.GetNearestPointTF(point, out result);
         return result;
+    }
+
+    /// <summary>
+    /// TF of the spline point nearest to the given world point.
+    /// </summary>
+    public float GetNearestSplineTF(Vector3 point)
+    {
+        Vector3 nearest;
+        return SplineController.Spline.GetNearestPointTF(point, out nearest);
+    }
+
+    /// <summary>
+    /// Distance along the spline from the controller to the spline point nearest the given world
+    /// point: positive when it lies ahead, negative when behind. On a looping spline the shorter
+    /// way round is taken, so the result stays within half the length either way.
+    /// </summary>
+    public float GetDistanceAlongSplineTo(Vector3 point)
+    {
+        var spl = SplineController.Spline;
+        var dist = spl.TFToDistance(GetNearestSplineTF(point), CurvyClamping.Clamp) - GetTravelledDistance();
+        if (IsLooping())
+        {
+            var length = spl.Length;
+            dist = Mathf.Repeat(dist + length * 0.5f, length) - length * 0.5f;
+        }
+        return dist;
     }
 
     public float GetSpeed() { return SplineController.Speed; }
